In the sales document editor, an item that ends up one or two places off cannot simply be moved. The item menu can insert an item before the clicked one or renumber everything by a sort type, but neither lets the user choose the place of one existing item. Let the user move a single item one place up or down, from the right-click menu and with Alt+Up and Alt+Down in the grid. The moved item should take its neighbour's number and stay selected. Previews and corrections must keep their order, and the blank new-row line must never take part.

The item menu offers Wstaw on an existing row, which puts a new item before the clicked one, and Sortuj, which renumbers items by a chosen type. Neither covers the ordinary wish to put one existing item a line higher. The keyboard gives no help either: dtg_poz_KeyDown returns at once unless the key is Delete and DellItemClick has subscribers. The order of lines on a document is something people care about, so a direct move is worth having.

Take four items numbered 1 to 4 with the third one selected. Pressing Alt+Up today reaches the Delete test, fails it and returns, so the numbers stay as they are. With the new handling, the row at index 2 trades places with the row at index 1: the selected item gets number 2, the one it passed gets 3, and items 1 and 4 are untouched. The selection follows the item to index 1, so a second Alt+Up takes it to number 1.

I exchange both the NrPoz values and the places in _pozycje. Swapping only the numbers would leave the displayed order wrong if the grid follows the list, and swapping only the places would leave numbers out of sequence. Doing both means each place keeps the number it had, even if the numbering has gaps: neighbours numbered 2 and 5 still read 2 and 5 after the move, with the items exchanged.

For the list itself I assign through the indexer instead of removing the item and inserting it again. A removal makes a row vanish for a moment, which shifts the selection and may make something listening to the list believe that an item was deleted. As far as I know BindingList, removing or inserting also commits a pending new item, while assigning to an index does not. That matters because a right click need not move the current cell off the blank line. During the exchange the neighbour briefly sits in both places, so any handler of list changes still has to be checked for tolerating that.

The blank new-row line is the main edge. With four items and that line at row index 4, moving the last item down gives a target of 4, which is inside the row count but is the placeholder, so the move has to be refused. Moving the first item up gives a target of -1, which is refused as out of range. I put these tests into one small check, moznaPrzesunac, which the menu uses to grey out an entry and the move itself uses before touching anything. The menu and the keys therefore cannot disagree about what is possible.

Mode is a separate question. The menu entries go inside the branch that already holds Wstaw, which the method's summary describes as outside Podglad mode, so there I only need to leave out corrections. The key handler has no such surrounding condition and tests both. I exclude corrections because their lines should presumably keep matching the document they correct. In those two modes the keys fall through to the grid as they do now.

When moving is allowed I mark Alt+Up and Alt+Down as handled, even if the item is already at the edge or several rows are selected. Otherwise someone holding Alt+Down would push the item to the end, and the next repeat would probably let the grid step onto the blank line. The handler matches Alt alone, so combinations with Ctrl or Shift keep their present meaning. The Delete branch stays as it is below the new block.

After the exchange the current cell has to follow too, or the next plain arrow key would start from the old row. I move it within the same column when there is one, then clear the selection and select only the target row. That selection change should also reload the editors beside the grid, since dtg_poz_SelectionChanged is the handler for it.

Sorting refreshes calculateStan after renumbering, and a single move changes the order in the same sense, so I call it as well. It may reach the database, so I follow the sort handler's stated habit of showing a wait cursor and resetting it on both the success and the error path, with the error reported through App.OnError. If calculateStan fails, the move itself stands; only the refreshed state is missing.

Tests should pin the swap in both directions, checking NrPoz, list order and the selected row, and the refusals at the first item, at the last item above the placeholder and for a lone item. Beyond that, the keys should leave the order unchanged in Podglad mode and on a correction, a multi-selection should move nothing, and Delete should still raise DellItemClick. The two comments that list what the menu can do need the new action as well.

@@ -3,7 +3,8 @@
  * and adds items to _pozycje. On each selection change the bound item's values are copied into the
  * controls while their change handlers are detached, and every control's ReadOnly flag and Minimum
  * are set from rowReadOnly and the readOnly* rules built on it. A right click opens a context menu
- * that can insert an item before the clicked one or renumber items by a chosen sort type. AddPoz
+ * that can insert an item before the clicked one, move the clicked one up or down by one place
+ * (also Alt+Up and Alt+Down in the grid) or renumber items by a chosen sort type. AddPoz
  * either merges items from linked documents chosen in a modal dialog, or opens a non-modal
  * selection window and disables this form until okno_towar_FormClosed re-enables it and rebuilds
  * the list. setTowarMagazyn and setTowarRabat fill Magazyn and Rabat on items added that way.
@@ -246,7 +247,16 @@
 
         private void dtg_poz_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key acts, and only when DellItemClick has subscribers. The key is
+            // Alt+Up and Alt+Down move the single selected item. The keys are marked as handled even
+            // when no move is possible, so the grid does not step onto another row instead.
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !this._czy_korekta && this.Rodzaj != SytaVo.Controls.BaseForm.FormListRodzaj.Podglad)
+            {
+                if (this.dtg_poz.SelectedRows.Count == 1)
+                    this.przesunPoz(this.dtg_poz.SelectedRows[0].Index, e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+            // Otherwise only Delete acts, and only when DellItemClick has subscribers. The key is
             // passed on as that event, with this form as the sender.
             if (e.KeyCode != Keys.Delete || this.DellItemClick == null)
                 return;
@@ -255,8 +265,8 @@
 
     /// <summary>
     /// Handles a single right click. It first makes the row under the cursor the selection target,
-    /// then extends the menu from PrepareContextMenu with Wstaw and Sortuj when the form is not in
-    /// Podglad mode.
+    /// then extends the menu from PrepareContextMenu with Wstaw, the two move entries and Sortuj
+    /// when the form is not in Podglad mode. A correction gets no move entries.
     /// </summary>
     private void dtg_poz_MouseClick(object sender, MouseEventArgs e)
     {
@@ -320,6 +330,12 @@
                       this.dtg_poz.Rows[ht.RowIndex].Selected = true;
                       this.poz_towar.Select();
                   }));
+          // A move that has no neighbouring item to swap with is shown disabled.
+          if (!this._czy_korekta)
+          {
+            contextMenuStrip1.Items.Add("Przesuń wyżej (Alt+Up)", (Image) null, (EventHandler) ((ss, ee) => this.przesunPoz(ht.RowIndex, -1))).Enabled = this.moznaPrzesunac(ht.RowIndex, -1);
+            contextMenuStrip1.Items.Add("Przesuń niżej (Alt+Down)", (Image) null, (EventHandler) ((ss, ee) => this.przesunPoz(ht.RowIndex, 1))).Enabled = this.moznaPrzesunac(ht.RowIndex, 1);
+          }
         }
         // Sorting is offered only with more than one item. Each entry of TypySortowania becomes a
         // sub-item whose Tag holds its key for tsm_sort_item_Click.
@@ -339,6 +355,56 @@
         return;
       contextMenuStrip1.Show((Control) this.dtg_poz, e.Location);
     }
+
+        /// <summary>
+        /// True when both the row and its neighbour in the given direction (-1 up, 1 down) exist
+        /// and neither is the new-row placeholder.
+        /// </summary>
+        private bool moznaPrzesunac(int rowIndex, int kierunek)
+        {
+            int cel = rowIndex + kierunek;
+            int ilosc = this.dtg_poz.Rows.Count;
+            return rowIndex >= 0 && rowIndex < ilosc && cel >= 0 && cel < ilosc && !this.dtg_poz.Rows[rowIndex].IsNewRow && !this.dtg_poz.Rows[cel].IsNewRow;
+        }
+
+        /// <summary>
+        /// Swaps the row's item with its neighbour, both in NrPoz and in _pozycje, and keeps the
+        /// moved item selected.
+        /// </summary>
+        private void przesunPoz(int rowIndex, int kierunek)
+        {
+            if (!this.moznaPrzesunac(rowIndex, kierunek))
+                return;
+            DataGridViewRow cel = this.dtg_poz.Rows[rowIndex + kierunek];
+            Classes.DokumentPoz poz = this.dtg_poz.Rows[rowIndex].DataBoundItem as Classes.DokumentPoz;
+            Classes.DokumentPoz sasiad = cel.DataBoundItem as Classes.DokumentPoz;
+            int index = this._pozycje.IndexOf(poz);
+            int indexSasiad = this._pozycje.IndexOf(sasiad);
+            if (index < 0 || indexSasiad < 0)
+                return;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                short nrPoz = poz.NrPoz;
+                poz.NrPoz = sasiad.NrPoz;
+                sasiad.NrPoz = nrPoz;
+                // Assigning by index keeps the row count, so no row disappears during the swap.
+                this._pozycje[index] = sasiad;
+                this._pozycje[indexSasiad] = poz;
+                // The current cell follows the item, so the arrow keys continue from its new row.
+                if (this.dtg_poz.CurrentCell != null)
+                    this.dtg_poz.CurrentCell = cel.Cells[this.dtg_poz.CurrentCell.ColumnIndex];
+                this.dtg_poz.ClearSelection();
+                cel.Selected = true;
+                this.calculateStan();
+                this.Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                App.OnError(this, "przesunięcia pozycji", ex);
+            }
+        }
 
         /// <summary>
         /// Passes the Tag, converted to short, to DokumentPoz.Sortuj together with the connection,
